The end-to-end tests always fill the form with PDF as the render format and High as the priority, and they check those two values only on the first subscription the server records. A window that ignored the render format and priority fields and always sent PDF and High would still pass, as would one whose later subscriptions lost these settings. The tests should also run with other render formats and priorities, on both the CSV and the Excel list, and check them on every subscription. They should also show that changing the fields between two runs of the same window changes what is sent.

Execute is the one path every end-to-end subscription test takes. It chooses Monthly Sales under /Sales, ticks Monday, sets Window.RenderFormat.Text to "PDF" and Window.Priority.Text to "High", points EmailList at the list, and presses Button2 with Accept answering dialogs. AssertSubscriptions then compares made[0].ExtensionParameters for RenderFormat, Priority, IncludeReport and IncludeLink against the literals "PDF", "High", "True", "True". Its own comment says only the first subscription's delivery settings are checked.

That leaves two gaps. The first is that the value typed and the value checked are the same constant, so the tests cannot tell a window that forwards the field from one that sends PDF and High no matter what. The second is that made[1] is never checked for delivery settings at all. If the program lost or reset the render format after the first row, Team B's subscription would go unnoticed. Both gaps rest on the file's own job, which is proving that what the user puts in the form reaches the server.

I want the render format and priority to become options of the test helpers rather than fixed values. Execute gets two optional parameters, format and priority, that default to "PDF" and "High" and are written into RenderFormat.Text and Priority.Text. AssertSubscriptions gets the same two optional parameters with the same defaults. Every existing call, such as Execute(Workbook(...)) in the Excel tests or the bare AssertSubscriptions() calls, still compiles and still types and expects exactly what it does now.

Another option the code suggests is to leave Execute alone and set RenderFormat and Priority in the new test after calling ChooseReport. That does not work, because Execute overwrites both fields before it presses Button2. A separate Execute-like helper would duplicate the Console.Out capture and the WithDialogs call. Optional parameters keep a single path.

The delivery check becomes an Assert.All over made. Each subscription's four values must equal format, priority, "True" and "True". This sharpens the check and loosens nothing. The first subscription is still checked exactly as before, and the second now has to agree. The comment above it currently says "Only the first subscription's delivery settings are checked" and that PDF and High come from Execute. That would become false, so I rewrite it to say that every subscription carries the values Execute was given. The header comment at the top of the file describes Execute as filling the form and AssertSubscriptions as checking what the server recorded. I extend it to say that PDF and High are used unless a test passes others, and that the check uses those same values.

For new values I pick "MHTML" as the render format and "Normal" and "Low" as priorities. These are standard names on the reporting platform for a render extension and for e-mail priorities. The stand-in probably records the extension parameters as sent, the same way it records "PDF" and "High" today. Whether it validates render format names still has to be checked when the tests run. If it does, MHTML is a format any report server offers, so it should be accepted.

There are two new cases. The first writes Header, TeamA and TeamB as a CSV list, runs Execute(list, "MHTML", "Normal") and calls AssertSubscriptions("MHTML", "Normal"). Today nothing in the file sends anything other than PDF and High. After this test, a hard-coded value in the program would fail the Assert.All on made[0] right away. The second case uses the Excel path. It builds Workbook(Header, TeamA, TeamB), runs Execute with the defaults and asserts, then clears Fixture.Server.Subscriptions. Next it runs Execute on the same list with "MHTML" and "Low" and asserts again. This pins down that the window reads RenderFormat and Priority on each press of Button2 rather than holding on to what it saw the first time. It also means the two list readers are both covered with non-default values. Running Execute twice on one window is already done in the existing empty-row test, so re-selecting the same folder and report is known to work.

The first new test needs a CSV list, and the existing CSV test builds one inline with File.WriteAllLines and a string.Join(",", row).TrimEnd(',') projection. Writing that again would copy the trimming detail that gives Team B's line its missing last value. So I move it into a small Csv helper next to Workbook. The helper writes to list.CSV in the test's temp folder and returns the path. The existing CSV test then calls Csv(Header, TeamA, TeamB) and gets the same file content. Its "Team B's line leaves off its empty last value" comment still sits above the call and stays true. The upper-case extension is kept, because that test evidently relies on the program recognising .CSV.

Here is a concrete example for Team A and Team B with the CSV list. Today Execute types PDF and High, and the assertion inspects only made[0], expecting { "PDF", "High", "True", "True" }. A program that ignored the fields would still produce that. With the new lines, Execute(list, "MHTML", "Normal") types MHTML and Normal. AssertSubscriptions("MHTML", "Normal") expects { "MHTML", "Normal", "True", "True" } on both a@team.example's and b@team.example's subscription. A program that ignored the fields would produce "PDF" or whatever its own default is, and would fail on the first element. In the second test, the first run expects PDF and High on both subscriptions. After clearing, the second run expects MHTML and Low on both. A window that cached the first values would record PDF and High again and fail.

The remaining checks in AssertSubscriptions stay untouched. The count of 2, the report path, TO, Subject, Description, the StartDateTime offsets, Monday and Tuesday in MatchData, Region and AsOf all keep their expectations. The new tests therefore also confirm that changing format and priority does not disturb schedules or parameters. The refused-row test and the Excel empty-row test keep calling the helpers with defaults. For them, the only difference is that the delivery settings of the second subscription are now checked too.

Edge cases: the defaults have to stay exactly "PDF" and "High", because the existing tests do not pass them and must keep sending what they send today. Workbook still writes the same list.xlsx path, so the two runs in the second test reuse one file, which is what I want. The temp folder is deleted in Dispose along with the CSV written by Csv. No setting, config file or server protocol is touched, and tests still run one at a time under the existing collection behaviour.

@@ -3,9 +3,10 @@
  * loopback port over a catalog folder beside the test binaries. The shared ReportServerFixture
  * records every subscription it receives. Each test clears that record, points the program's URL
  * setting at the fixture and opens a fresh window. WithDialogs answers the dialogs the window
- * opens, and Execute fills the form, presses Button2 and captures what is printed.
- * AssertSubscriptions then checks what the server recorded. Tests run one at a time because they
- * share Console.Out, the settings, the config file and the server.
+ * opens, and Execute fills the form, with PDF and High as render format and priority unless a
+ * test passes others, presses Button2 and captures what is printed. AssertSubscriptions then
+ * checks what the server recorded, against the same render format and priority. Tests run one at
+ * a time because they share Console.Out, the settings, the config file and the server.
  */
 using System;
 using System.IO;
@@ -156,12 +157,23 @@
             return path;
         }
 
-        private string Execute(string list)
+        private string Csv(params string[][] rows)
+        {
+            // Each row becomes one comma separated line with its trailing empty values left off;
+            // like Workbook, every call writes the same list.CSV in the temp folder.
+            string path = Path.Combine(Folder, "list.CSV");
+            File.WriteAllLines(path, rows.Select(row => string.Join(",", row).TrimEnd(',')));
+            return path;
+        }
+
+        // Fills the form for Monthly Sales on Mondays with the given render format and priority;
+        // the defaults are the values the tests have always sent.
+        private string Execute(string list, string format = "PDF", string priority = "High")
         {
             ChooseReport("/Sales", "Monthly Sales");
             Window.Monday.Checked = true;
-            Window.RenderFormat.Text = "PDF";
-            Window.Priority.Text = "High";
+            Window.RenderFormat.Text = format;
+            Window.Priority.Text = priority;
             Window.EmailList.Text = list;
             // Redirecting Console.Out captures what the program prints for refused rows; the
             // finally restores it even if the click throws.
@@ -180,7 +192,7 @@
             return printed.ToString();
         }
 
-        private void AssertSubscriptions()
+        private void AssertSubscriptions(string format = "PDF", string priority = "High")
         {
             var made = Fixture.Server.Subscriptions;
             // One subscription per data row, in row order; the row after the blank one must not
@@ -196,9 +208,9 @@
             Assert.Contains(":00-05:00</StartDateTime>", made[1].MatchData);
             Assert.Contains("<Monday>True</Monday>", made[0].MatchData);
             Assert.Contains("<Tuesday>False</Tuesday>", made[0].MatchData);
-            // Only the first subscription's delivery settings are checked; Monday, PDF and High
-            // come from the values Execute sets.
-            Assert.Equal(new[] { "PDF", "High", "True", "True" }, new[] { "RenderFormat", "Priority", "IncludeReport", "IncludeLink" }.Select(key => made[0].ExtensionParameters[key]));
+            // Every subscription carries the render format and priority Execute was given, so a
+            // program that sent fixed values or dropped them after the first row would fail here.
+            Assert.All(made, subscription => Assert.Equal(new[] { format, priority, "True", "True" }, new[] { "RenderFormat", "Priority", "IncludeReport", "IncludeLink" }.Select(key => subscription.ExtensionParameters[key])));
             Assert.Equal(new[] { "North", "South" }, made.Select(s => s.Parameters["Region"]));
             Assert.Equal("2026-01-31", made[0].Parameters["AsOf"]);
         }
@@ -292,9 +304,8 @@
         [Fact]
         public void ExecuteWithACsvListCreatesASubscriptionPerLine()
         {
-            string list = Path.Combine(Folder, "list.CSV");
             // Team B's line leaves off its empty last value.
-            File.WriteAllLines(list, new[] { Header, TeamA, TeamB }.Select(row => string.Join(",", row).TrimEnd(',')));
+            string list = Csv(Header, TeamA, TeamB);
             // Before a report is chosen, it sends nothing.
             Window.EmailList.Text = list;
             // Accept closes whatever this early attempt shows.
@@ -302,6 +313,27 @@
             Assert.Empty(Fixture.Server.Subscriptions);
             Execute(list);
             AssertSubscriptions();
+        }
+
+        [Fact]
+        public void ExecuteSendsTheChosenRenderFormatAndPriority()
+        {
+            // Values other than PDF and High show that the window forwards what is typed.
+            Execute(Csv(Header, TeamA, TeamB), "MHTML", "Normal");
+            AssertSubscriptions("MHTML", "Normal");
+        }
+
+        [Fact]
+        public void ExecuteReadsRenderFormatAndPriorityAgainOnEachRun()
+        {
+            string list = Workbook(Header, TeamA, TeamB);
+            Execute(list);
+            AssertSubscriptions();
+            // The same window, with the fields changed, must send the new values and not keep
+            // the ones from the first run.
+            Fixture.Server.Subscriptions.Clear();
+            Execute(list, "MHTML", "Low");
+            AssertSubscriptions("MHTML", "Low");
         }
 
         [Fact]
